When a coin reward is split across the dropped coins, the last coin carries the whole rounding leftover. A reward of 19 arrives as nine coins worth 1 and one worth 10, and a reward of 5 as nine coins worth nothing and one worth 5. The amount should be spread as evenly as whole coins allow, still over ten coins and still adding up exactly to the reward.

GetGenerateParam takes the floor of a tenth of the total, gives that to every portion but the last, and lets the last portion take value - totalCount. The sum is always right, but the leftover, up to 9, lands on one coin. For 19 the portions are nine 1s and a 10. For 5 they are nine 0s and a 5, so nine coins fall for no amount at all. The callback passed to the constructor probably feeds a running coin display, which would then crawl or stand still and jump at the very end.

The cause is only how the leftover is handed out, so I keep the per-coin base and share the remainder across the loop. After portion i, the part of the remainder given out so far is remainder * (i + 1) / GENERATE_MAX in integer arithmetic, and each portion gets the base plus whatever that running figure has just grown by. Since the remainder is below ten in size, the figure never grows by more than one per step, so no two portions differ by more than 1. For 19 this gives one 1 and nine 2s; for 25 it gives 2 and 3 in turn, where today it gives nine 2s and a 7; for 5 it gives 0 and 1 in turn.

A simpler choice would be to add the extra 1 to the first few portions. That clashes with the check in Update, which stops spawning as soon as m_GeneratedValue reaches m_TotalValue: a total of 5 would then drop only five coins. With the running share, a non-zero remainder always gives its final unit to the tenth portion, so a positive total is never reached early and all ten portions are still spawned. Dropping fewer coins for tiny rewards may be worth discussing, but it changes how the effect looks, so I leave the count alone. The cost is that totals below ten still contain some zero coins, now mixed with the ones that carry value.

I also take the base by integer division instead of through a float. For ordinary amounts the result is the same, and the base and remainder then always fit together exactly, even for totals too large for a float to hold precisely. A multiple of ten has no remainder and splits as it does today, so 30 is still ten 3s. A zero total gives ten zeros, and Update returns before spawning any of them. The tint is still chosen from the whole total. Two comments quote the old split, one in the constructor and one beside the stop check in Update, and both have to follow.

A test should pin down the portions for 5, 19, 25 and 30: ten entries each, a sum equal to the input, a spread of at most 1, and a last entry above zero. Callers hand over the reward count and a gather callback just as before; only the amounts passed to that callback per coin can differ, which the owner probably just adds up, though that still has to be checked.

@@ -566,7 +566,7 @@
             m_Parent = parent;
             m_GatherTarget = gatherTarget;
             m_OnFinished   = onFinished;
-            // Precomputes all ten portions up front, for example 25 becomes nine 2s and a final 7.
+            // Precomputes all ten portions up front, for example 25 becomes 2 and 3 in turn.
             m_GenerateParamList = this.GetGenerateParam(value);
             
         }
@@ -617,8 +617,8 @@
             // 生成が終了していたら生成処理しない.
             if (m_TotalValue <= m_GeneratedValue)
             {
-                // For a total of 5 the first nine portions are 0, so this stays false until the
-                // tenth coin adds 5.
+                // For a total of 5 the portions are 0 and 1 in turn, so this stays false until the
+                // tenth coin brings the sum to 5.
                 return;
             }
 
@@ -739,9 +739,12 @@
         private List<GenerateParam> GetGenerateParam(int value)
         {
             List<GenerateParam> retList = new List<GenerateParam>();
-            // For 25 this is floor(2.5) = 2; for a total under 10 it is 0.
-            int dealCount = Mathf.FloorToInt(value / (float)GENERATE_MAX);
-            int totalCount = 0;
+            // Every portion gets at least this much; for 25 it is 2, for a total under 10 it is 0.
+            int dealCount = value / GENERATE_MAX;
+            // What the even split leaves over, for example 5 for a total of 25.
+            int remainder = value % GENERATE_MAX;
+            // Part of the remainder already handed out to earlier portions.
+            int sharedCount = 0;
             // One tint for the whole drop, chosen from the total rather than from each portion.
             Color color = appUIItemIcon.GetCoinColor(value);
 
@@ -750,16 +753,16 @@
                 GenerateParam param = new GenerateParam();
                 if (param != null)
                 {
-                    // The last portion takes whatever is left, for example 25 - 18 = 7, which
-                    // absorbs the rounding.
-                    int generateValue = (i == (GENERATE_MAX - 1)) ? value - totalCount : dealCount;
-                    param.value = generateValue;
+                    // The remainder is spread over the loop one unit at a time, so portions differ
+                    // by at most 1. Its last unit always falls on the last portion, which keeps
+                    // Update from reaching the total before all the coins are spawned.
+                    int sharedTotal = remainder * (i + 1) / GENERATE_MAX;
+                    param.value = dealCount + (sharedTotal - sharedCount);
                     param.color = color;
 
                     retList.Add(param);
 
-                    // Running sum used only to work out the final remainder.
-                    totalCount += generateValue;
+                    sharedCount = sharedTotal;
                 }
             }
 
